The find-infinitive dialog clears the text box after every search, so once the results appear the user can no longer see which form produced them. The grid caption always reads "Verbes retrouvés :", even when nothing matched. If Return or the search button is pressed with an empty or blank box, the current results are thrown away.

Wanted:
- The caption names the searched form and how many verbs were found, or says plainly that none were.
- Blank input is ignored, and spaces around the form are dropped.
- Up and Down in the box bring back earlier searches for quick correction.

Today `Search` reads `this.searchBox.Text`, hands it unchanged to `InfinitiveFinder.trouverInfinitif`, clears the box, and builds a fresh `DataTable` named "Verbe" that replaces the grid's data source. That order is deliberate and documented: the box is cleared right after its text is read. The result is that the only trace of what was asked is gone by the time the answer is drawn. The caption set in `InitializeComponent`, "Verbes retrouvés :", never changes. So three rows under that caption say nothing about which conjugated form they answer, and an empty grid cannot be told apart from "nothing searched yet".

The second weakness is that `Search` has no notion of an empty request. The search button, the form's `AcceptButton` and the Return branch of `SearchBox_KeyDown` all call it unconditionally. Pressing Return in an empty box calls the finder with "", clears a box that is already empty, and replaces the grid with whatever that yields. When the finder returns null, the grid gets an empty table. A stray keystroke therefore wipes out results the user was still reading.

There is also a possible double run. The form sets `AcceptButton` to the search button, and `SearchBox_KeyDown` searches on `Keys.Return`. If a Return press reaches both paths, the second call finds a box the first one has already cleared, and it replaces good results with the answer for "". Whether both paths really fire depends on how dialog-key processing is routed, which still has to be checked. A guard against empty input makes that case harmless either way, so I do not need to settle it.

I want to keep clearing the box. The existing comments and the Escape handler both treat an empty box as the resting state after a search, and typing the next form straight away is the common case. The natural complement is to make the searched form visible somewhere else and recallable. The grid caption is already a label attached to the results, so it is the right place to name the form and give the count. Recall belongs to the text box: Up and Down currently do nothing useful in a single-line box, and the key handler already sits there.

I considered leaving the searched text in the box with its text selected instead of clearing it. That quietly changes a documented behaviour. It also makes the Escape handler's job of emptying the box the normal path before every new search. A history with arrow keys keeps today's flow intact and adds recall for those who want it.

For the empty-input guard, I trim the text once at the top of `Search`. If nothing is left, I reset the box to "" and return before the finder is built, so the grid and its caption keep showing the previous answer. A box that holds only spaces is also cleared, which matches what a real search would have done to it. Otherwise, the trimmed text goes to the finder, into the caption and into the history.

Trimming changes what the finder receives for inputs with surrounding spaces. Such padding is almost certainly accidental for a verb form and would only hurt matching. The task states this change openly.

For the caption, the grid now starts from a `DefaultCaption` constant holding the same "Verbes retrouvés :" text, so the initial look of the dialog does not change. After each real search, `Search` sets the caption from the trimmed text and `table.Rows.Count`. With matches it reads "Verbes retrouvés pour « text » : N". With none it reads "Aucun verbe retrouvé pour « text »". Counting the rows of the table just built, rather than `results.Length`, covers the null case naturally: the count is 0 and the caption says nothing was found. The guillemets fit the French wording the dialog already uses, and the caption is set after `DataSource` so both update together.

The history is an `ArrayList` field plus an index, which needs `using System.Collections;`. After each accepted search, `RememberSearch` removes any earlier copy of the same text, appends the text, drops the oldest entries beyond `MaxHistory` (20), and sets the index to `history.Count`. That value means "past the newest entry", where the box is empty. Moving a repeated form to the end keeps the list free of duplicates and makes the last search the first one Up brings back. Twenty entries is plenty for a lookup dialog and keeps the list from growing over a long session.

`RecallSearch` moves the index by the given step and clamps it between 0 and `history.Count`. When the index lands on `Count`, it empties the box. Otherwise it shows that entry with the caret at its end, ready for editing. With no history it does nothing, so Up in a fresh dialog leaves whatever the user has typed. Escape now also resets the index to `Count`, so after clearing the box the next Up starts again from the newest search. The arrow branches mark the key handled so the box does not also move its caret. Return keeps `e.Handled = false` and the KeyPress handler still swallows the carriage return, exactly as before.

Here is an example. Suppose "aimons" gives three matches. Today the grid shows three rows under "Verbes retrouvés :" and the box is empty. With the change, the box is still empty, but the caption reads "Verbes retrouvés pour « aimons » : 3". A following Return on an empty box today calls the finder with "" and replaces those three rows. Afterwards nothing happens and the rows stay.

A second example: the input "  finissaient " today reaches the finder with its spaces. Afterwards the finder receives "finissaient". Then, after searches for "aimons" and "finissaient", pressing Up shows "finissaient", Up again shows "aimons", a third Up stays on "aimons", and Down twice returns to an empty box.

Comments have to follow. The header comment gains the caption, the blank-input rule and the arrow-key recall. The `Search` summary keeps its true statements about the fresh table, the null case and the cleared box, and adds the trimming, the early return and the caption. The `SearchBox_KeyDown` summary describes Escape's reset and the Up and Down handling. The constructor, the table and column names, the `MappingName` values and the public constructor signature used by the main form are all untouched.

A test should pin down several things: a blank or whitespace-only search leaves the grid's data source and caption unchanged; a search whose finder result is null yields an empty table and the "Aucun verbe" caption; a repeated search appears once in the history, at the newest position; the history never exceeds twenty entries; and Up, Up, Down, Down walks back to an empty box without going past either end.

@@ -2,10 +2,12 @@
  * A fixed dialog where the user types a conjugated form and gets back the verbs it may come from.
  * The text goes to InfinitiveFinder, and each match becomes a row of a new DataTable that replaces
  * the grid's data source. A search runs from the search button or from Return in the text box, and
- * each search clears the box.
+ * each search clears the box. Blank input is ignored, the grid caption names the searched form and
+ * the number of verbs found, and Up and Down in the box recall earlier searches.
  */
 namespace A0 {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
@@ -23,15 +25,29 @@
        private Button searchButton;
        private DataGrid grid;
        private PriteNor.ConjugationEngine conjugator;
-
-       /// <summary>
-       /// Each call builds a fresh table, so earlier results are dropped. When the finder returns
-       /// null, the grid gets an empty table and shows no rows. The box is cleared right after its
-       /// text is read.
+       private const string DefaultCaption = "Verbes retrouvés :";
+       private const int MaxHistory = 20;
+       // Earlier searched forms, oldest first. historyIndex equal to history.Count means the box
+       // is past the newest entry and empty.
+       private ArrayList history = new ArrayList ();
+       private int historyIndex;
+
+       /// <summary>
+       /// The text is trimmed; if nothing is left the box is emptied and the current results and
+       /// caption stay. Otherwise each call builds a fresh table, so earlier results are dropped.
+       /// When the finder returns null, the grid gets an empty table and shows no rows. The box is
+       /// cleared right after its text is read, the form is added to the history, and the caption
+       /// names the form and the number of rows.
        /// </summary>
        private void Search () {
+          string text = this.searchBox.Text.Trim ();
+          if (text.Length == 0) {
+             this.searchBox.Text = "";
+             return;
+          }
+          this.RememberSearch (text);
           InfinitiveFinder p = new InfinitiveFinder (this.conjugator);
-          InfinitiveMatch[] results = p.trouverInfinitif (this.searchBox.Text);
+          InfinitiveMatch[] results = p.trouverInfinitif (text);
           this.searchBox.Text = "";
           // The table name "Verbe" and the four column names must equal the MappingName values of
           // the table style and its column styles. The DataGrid applies a style only to a table
@@ -57,6 +73,7 @@
              }
           }
           this.grid.DataSource = table;
+          this.grid.CaptionText = this.BuildCaption (text, table.Rows.Count);
        }
 
 
@@ -85,7 +102,7 @@
           this.grid.BeginInit ();
           base.SuspendLayout ();
           this.grid.BackgroundColor = Color.LightGray;
-          this.grid.CaptionText = "Verbes retrouvés :";
+          this.grid.CaptionText = DefaultCaption;
           this.grid.DataMember = "";
           this.grid.HeaderForeColor = SystemColors.ControlText;
           this.grid.Location = new Point (8, 0x48);
@@ -180,12 +197,23 @@
        }
 
        /// <summary>
-       /// Escape empties the box and is marked handled. Return runs a search but is left unhandled
-       /// here; the KeyPress handler then swallows the carriage-return character it produces.
+       /// Escape empties the box, moves past the newest history entry and is marked handled.
+       /// Return runs a search but is left unhandled here; the KeyPress handler then swallows the
+       /// carriage-return character it produces. Up and Down step back and forth through earlier
+       /// searches and are marked handled so the box does not also move its caret.
        /// </summary>
        private void SearchBox_KeyDown (object sender, KeyEventArgs e) {
           if (e.KeyCode == Keys.Escape) {
              this.searchBox.Text = "";
+             this.historyIndex = this.history.Count;
+             e.Handled = true;
+          }
+          if (e.KeyCode == Keys.Up) {
+             this.RecallSearch (-1);
+             e.Handled = true;
+          }
+          if (e.KeyCode == Keys.Down) {
+             this.RecallSearch (1);
              e.Handled = true;
           }
           if (e.KeyCode == Keys.Return) {
@@ -203,5 +231,57 @@
              e.Handled = true;
           }
        }
+
+       /// <summary>
+       /// Adds a searched form as the newest history entry. An earlier copy of the same form is
+       /// removed first, the oldest entries beyond MaxHistory are dropped, and the position moves
+       /// past the newest entry.
+       /// </summary>
+       private void RememberSearch (string text) {
+          int existing = this.history.IndexOf (text);
+          if (existing >= 0) {
+             this.history.RemoveAt (existing);
+          }
+          this.history.Add (text);
+          while (this.history.Count > MaxHistory) {
+             this.history.RemoveAt (0);
+          }
+          this.historyIndex = this.history.Count;
+       }
+
+       /// <summary>
+       /// Moves through the history by step, staying between the oldest entry and the empty
+       /// position past the newest one, and shows the entry reached with the caret at its end.
+       /// Does nothing while the history is empty.
+       /// </summary>
+       private void RecallSearch (int step) {
+          if (this.history.Count == 0) {
+             return;
+          }
+          int index = this.historyIndex + step;
+          if (index < 0) {
+             index = 0;
+          }
+          if (index > this.history.Count) {
+             index = this.history.Count;
+          }
+          this.historyIndex = index;
+          if (index == this.history.Count) {
+             this.searchBox.Text = "";
+          } else {
+             this.searchBox.Text = (string) this.history [index];
+             this.searchBox.SelectionStart = this.searchBox.Text.Length;
+          }
+       }
+
+       /// <summary>
+       /// Caption shown above the results of a search for text that produced count rows.
+       /// </summary>
+       private string BuildCaption (string text, int count) {
+          if (count == 0) {
+             return "Aucun verbe retrouvé pour « " + text + " »";
+          }
+          return "Verbes retrouvés pour « " + text + " » : " + count;
+       }
     }
 }
